NaturalCompare does not give a dependable order for numbers. A negative number is only recognised when its minus is the very first character of the string, so one behind a leading quote or space sorts as if it had no sign, and " 2" against "-3" comes out lesser whichever is passed first. Numbers that differ only in leading zeros, such as "007" and "7", compare as equal. Negative numbers should sort by value behind leading quotes or spaces too, when those are being skipped, and swapping the arguments should flip the result. When nothing else differs, the number with more leading zeros should come first.

The trouble sits in how NaturalCompare decides that a number is negative. It looks at index 0 of each string once, before the main loop, and stores the answer in bSignedS1 and bSignedS2. Inside the loop that answer only counts while the matching cursor, nSSpaces1 or nSSpaces2, is still 0. The cursors skip leading quotes and spaces when bSortWithSpecialChars is on, so by the time the first real character is read a cursor may already stand at 1 or later. A minus found there is then treated as an ordinary character.

The multiplier for descending order inherits the same assumption and makes it worse. nAscMulAdd becomes -1 only when nSSpaces1 is 0 and either string is signed. It asks about the position of the first string only, so the two arguments are not treated alike. The branch that settles a mixed pair, one negative and one not, also requires nAscMulAdd to be -1, so it is skipped as soon as the first string has a prefix.

Take " 2" against "-3". The first cursor is at 1 after the blank and the second is at 0. Both sides count as numeric, the multiplier stays 1, and the digit walk compares '2' with '3', giving -1. Swap the arguments and the first cursor is 0, bSignedS1 is true, the multiplier is -1, and the mixed-sign branch returns -1 as well. Each string is reported as lesser than the other. A sort routine fed that may order the list unpredictably or, in .NET, raise an exception about an inconsistent comparer.

The second flaw is in the leading-zero tie-breaker. The loop counts zeros on each side, resetting at every nonzero digit, and afterwards sets nSCCompResult if one count is larger. But missing positions are read as '0' and counted too, over the same number of steps on both sides. When the walk finds no difference, every pair of characters was identical, so the two counts are necessarily identical as well. Neither of those two conditions can ever hold at that point.

With "007" and "7" the walk reads '7' and '7', then '0' and '0' twice, where the second string's zeros are only padding. Both counts end at 2, the tie-breaker stays 0, and the two strings are reported equal. The comments around that code say it wants to choose the string with more zeros, and the assigned values say that string should be the lesser one. I keep that intended direction and make it take effect.

For the sign, I move the decision to the point where the first character is actually read. A flag, bCheckSign, starts out equal to bSortWithNegative and is cleared once the cursors advance at the end of the first pass. On that first pass a small helper tests whether the character under the cursor is a '-' followed by a digit. The result, bNeg1 or bNeg2, replaces every combination of "position is 0" and "string is signed".

The alternative would be to keep the detection before the loop and teach it to skip quotes and spaces itself. That would put the rule for what a prefix is in two places, and the two could drift apart. Reading the sign under the cursor means that whatever the skipping does is automatically respected. If bSortWithSpecialChars is off, the cursor is still at 0 on the first pass, so only a minus at the very start is a sign, exactly as now.

Restricting the sign to the first pass matters. In something like "a-5" the hyphen is a separator far more often than a minus, and today it is compared as a plain character. Clearing the flag after one pass preserves that, because neither cursor can meet a sign later on. When bSortWithNegative is off the flag is false from the start, so no minus is ever taken as a sign.

The digit comparison then becomes simpler. If exactly one side is negative, that side is the lesser one and the method returns at once. Otherwise I work out the number of digits in each run from L, R and the cursors, leaving out the minus, and walk from the most significant position of the wider run downwards. A position the shorter run lacks reads as '0'. The first difference decides, and it is negated when both numbers are negative.

This gives the same answer as the present right-to-left walk, which keeps overwriting its result and so ends with the leftmost difference. The character comparison is the same call, so the size of the returned value, not just its sign, is unchanged for ordinary input. "7" against "12" still compares the padding '0' with '1' first and is lesser. "-12" against "-7" compares '1' with '0', gets a positive value and negates it, so it stays below "-7".

Under the new code " 2" against "-3" finds bNeg1 false and bNeg2 true and returns 1, and the reverse returns -1. " -5" against "-7" now has both sides negative, compares '5' with '7', negates the result and places " -5" above "-7". At present the minus of " -5" is not taken as a sign, so that side is not numeric and the pair falls into character comparison, with the other side read as '0'.

For zeros, once the values are known to be equal the longer run is the one with more leading zeros, so the difference of the two digit counts is enough. "007" against "7" yields 1 minus 3, which is -2, and the reverse yields 2. It is stored only if nSCCompResult is still 0, so an earlier tie-breaker, such as one from differing quote prefixes, keeps priority. Because it is only a tie-breaker, "file01b" against "file1a" is still decided by the letters after the number.

Callers can notice two things. Prefixed negative numbers move to their proper place, and pairs like "007" and "7" no longer return 0, which matters if anything uses the method as an equality test; that is probably rare but worth checking. I record both rules in the method's documentation. Public names, parameters and defaults stay as they are. The message box code I know of that calls DefLines does not touch any of this.

A test should pin the symmetric cases first: for " 2" and "-3", " -5" and "-7", and "007" and "7", the sign of the result must flip when the arguments are swapped. It should also hold the existing order for "-12" and "-7", "7" and "12", and "-5" against "5", and check that a lone "-" or a hyphen inside a word is not taken for a sign. A run with bSortWithNegative off and one with bSortWithSpecialChars off would guard the two switches.

@@ -141,6 +141,11 @@
     /// <param name="bSortWithNegative">負数の存在</param>
     /// <param name="bSortWithSpecialChars">特殊文字の存在</param>
     /// <returns>-1, 0, 1</returns>
+    /// <remarks>
+    /// bSortWithNegative と bSortWithSpecialChars が true の場合、
+    /// 先頭の引用符・空白の直後にある「-数字」も負数として扱う。
+    /// 数値が等しく他に差がない場合は、先頭の 0 が多い方を小さいとみなす。
+    /// </remarks>
     public static int NaturalCompare(
         string s1,
         string s2,
@@ -178,13 +183,9 @@
         if(Ls2 == 0)
             return 1;
 
-        bool bSignedS1 = false, bSignedS2 = false;
-        if(bSortWithNegative) {
-            // Detect '-', detect if it's a valid "signed char"
-            // Minimum possible size of string with '-valid char at string[1]' is 2
-            bSignedS1 = Ls1 > 1 && s1[0] == '-' && Char.IsDigit( s1[1]);
-            bSignedS2 = Ls2 > 1 && s2[0] == '-' && Char.IsDigit( s2[1]);
-        }
+        // A '-' can only be a sign on the first character compared in each string, that is,
+        // right after any leading special chars that were skipped
+        bool bCheckSign = bSortWithNegative;
 
         // Tie-breaker result carried through the whole comparison
         int nSCCompResult = 0;
@@ -250,18 +251,20 @@
             // Extract Character at Position Lpos(Position) in s2
             char c2 = s2[nSSpaces2];
 
-            // At position 0 the leading '-' of a signed string counts as part of a number. The
-            // non-bitwise '&' still gives a plain logical result here.
-            bNum1 = Char.IsDigit( c1) || (nSSpaces1 == 0 & bSignedS1);
-            bNum2 = Char.IsDigit( c2) || (nSSpaces2 == 0 & bSignedS2);
+            // Detect the leading '-' of a negative number, it counts as part of the number
+            bool bNeg1 = bCheckSign && IsSignAt( s1, nSSpaces1),
+                 bNeg2 = bCheckSign && IsSignAt( s2, nSSpaces2);
+
+            bNum1 = bNeg1 || Char.IsDigit( c1);
+            bNum2 = bNeg2 || Char.IsDigit( c2);
 
             // Char by Char Comparison if not both are numbers (numbers could be +/- signed)
             if(!(bNum1 && bNum2)) {
                 // If only one side is numeric, the sign is compared as '0', so "-5" against "a"
                 // compares '0' with 'a'.
-                if(nSSpaces1 == 0 & bSignedS1)
+                if(bNeg1)
                     c1 = '0';
-                if(nSSpaces2 == 0 & bSignedS2)
+                if(bNeg2)
                     c2 = '0';
 
                 nCompResult = 0;
@@ -315,87 +318,31 @@
                 // Decrement the 'initial' R value by 1 to make it points to the last-most number
                 R--;
 
-                // Save L and R positions in temporary variables
-                int TL = L, TR = R;
-
-                // Track nums to skip in each string
-                int nZeroSkipCountInS1 = 0,
-                    nZeroSkipCountInS2 = 0;
-
-                // See if both are ascended in the same direction
-                // i.e. both strings have number in +/- signs
-                int nAscMulAdd = 1;
-
-                // A multiplier of -1 flips digit order only when s1 starts with a leading minus
-                // and either string is signed. Then "-12" sorts below "-7" because the larger
-                // magnitude loses.
-                if(bSortWithNegative)
-                    nAscMulAdd = (nSSpaces1 == 0 && bSignedS1 | bSignedS2) ? -1 : 1;
-
-                // Start while-loop comparison from last-most position from Right to Left
-                int nLoopCompResult = 0;
-                // Digits are walked right to left over the wider of the two runs, and a position
-                // before a run's start reads as '0'. So "7" against "12" compares '7'/'2' then
-                // '0'/'1', and the leftmost difference, the last one kept, decides: "7" < "12".
-                do {
-                    // Character Extraction from Right-to-Left using Remote location
-                    // If Position is not valid, set a temporary char '0'
-
-                    c1 = TL >= 0 ? s1[TL] : '0';
-                    c2 = TR >= 0 ? s2[TR] : '0';
-
-                    // If Position is not valid (i.e. It is a comparable '-'), set a static char '0'
-                    if(TL < nSSpaces1 || c1 == '-') {
-                        c1 = '0';
-                    }
-                    if(TR < nSSpaces2 || c2 == '-') {
-                        c2 = '0';
-                    }
-
-                    // C Char Comparison
-                    int nCharComp = c1.CompareTo( c2);
-
-                    // Use the latest nonzero result
-                    if(nCharComp != 0) {
-                        nLoopCompResult = nCharComp;
-
-                        // Consider the ascending order, can use -1 if the strings are descending order
-                        if(bSortWithNegative)
-                            nLoopCompResult = nLoopCompResult * nAscMulAdd;
-                    }
-
-                    // Detect and count number of '0' in s1
-                    nZeroSkipCountInS1 = c1 == '0' ? (nZeroSkipCountInS1 + 1) : 0;
-
-                    // Detect and count number of '0' in s2
-                    nZeroSkipCountInS2 = c2 == '0' ? (nZeroSkipCountInS2 + 1) : 0;
-
-                    // Decrement both L and R positions
-                    TL = TL - 1;
-                    TR = TR - 1;
-                } while(TL >= nSSpaces1 || TR >= nSSpaces2);
-
-                // Handle the descending order of both negative number strings if the comparator is 'more-negative'
-                if(bSortWithNegative && nAscMulAdd == -1 && (bSignedS1 ^ bSignedS2)) {
-                    // Directly predict descending here (i.e. bSignedS1 being true)
-                    if(bSignedS1)
-                        return -1;
-                    else
-                        return 1;
-                }
-
-                // Use final nonzero comparison if sure both are not all '0's from Right to Left
-                if(nLoopCompResult != 0)
-                    return nLoopCompResult;
-
-                // see if any of the leftside numbers has more '0's, this needs a "loose" and an unbiased character comparison
-                // choose which string has greater number of '0's
-                if(nSCCompResult == 0 && (nZeroSkipCountInS1 > nZeroSkipCountInS2)) {
-                    nSCCompResult = -1;
-                }
-                if(nSCCompResult == 0 && (nZeroSkipCountInS1 < nZeroSkipCountInS2)) {
-                    nSCCompResult = 1;
-                }
+                // A negative number is always lesser than a number without a sign
+                if(bNeg1 != bNeg2)
+                    return bNeg1 ? -1 : 1;
+
+                // Count the digits of each run, the '-' under the cursor is not one of them
+                int nDigits1 = L - nSSpaces1 + (bNeg1 ? 0 : 1),
+                    nDigits2 = R - nSSpaces2 + (bNeg2 ? 0 : 1);
+
+                // Digits are walked left to right over the wider of the two runs, and a position
+                // before a run's start reads as '0'. So "7" against "12" compares '0'/'1' first,
+                // and that difference decides: "7" < "12".
+                for(int i = Math.Max( nDigits1, nDigits2) - 1; i >= 0; i--) {
+                    c1 = i < nDigits1 ? s1[L - i] : '0';
+                    c2 = i < nDigits2 ? s2[R - i] : '0';
+
+                    // Between two negative numbers the larger magnitude is the lesser one
+                    nCompResult = c1.CompareTo( c2);
+                    if(nCompResult != 0)
+                        return bNeg1 ? -nCompResult : nCompResult;
+                }
+
+                // The values are equal, so the longer run has more leading '0's. It is the lesser
+                // one, but only when nothing else differs.
+                if(nSCCompResult == 0)
+                    nSCCompResult = nDigits2 - nDigits1;
 
                 // Continue further if both neither lesser nor greater (the case for numerics could be alphanumeric)
 
@@ -405,6 +352,8 @@
             }
 
             // Both cursors advance together, so the loop ends as soon as either string is used up.
+            // From here on a '-' is an ordinary character.
+            bCheckSign = false;
             nSSpaces1++;
             nSSpaces2++;
         } while(nSSpaces1 < Ls1 && nSSpaces2 < Ls2);
@@ -422,6 +371,17 @@
         return nSCCompResult;
     }
 
+    /// <summary>
+    /// 指定位置の文字が負数の符号（直後に数字が続く「-」）かどうかを判定する
+    /// </summary>
+    /// <param name="strText">文字列</param>
+    /// <param name="nPos">判定する位置</param>
+    /// <returns>負数の符号の場合は true</returns>
+    private static bool IsSignAt( string strText, int nPos) {
+        // A '-' at the very end has no digit after it and is not a sign.
+        return nPos + 1 < strText.Length && strText[nPos] == '-' && Char.IsDigit( strText[nPos + 1]);
+    }
+
 
 }
 }
